Every table in a result becomes exactly one worksheet, named with the raw table name. That breaks for results Excel 2003 cannot represent: a table that does not fit in its 65,536 rows, or a name that is too long, contains characters like / or [, differs from another only in case, or clashes with the Parameters sheet. Such workbooks should open with all their rows. Large tables should continue on further sheets, each with its own headings, and unacceptable or clashing names should be adapted. The parameters sheet keeps its name, and results that already fit come out as today.

WriteTable turns one DataTable into one Worksheet element. It takes rowsCount from table.Rows.Count, loops from zero to that count, and writes table.TableName straight into ss:Name. Nothing on that path considers what a worksheet can hold or what it may be called. The XML is well formed either way, so the generator finishes normally and the trouble only appears when somebody opens the workbook.

There are two separate limits. An Excel 2003 worksheet has 65,536 rows, and the heading row takes one of them, which leaves 65,535 for data. A worksheet name may have at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, and must be unique in the workbook without regard to case. A DataTable name has none of these restrictions, and a DataSet can hold both Orders and orders.

The clash with the parameters sheet is the easiest one to miss. WriteParameters writes its sheet under the fixed name Parameters, and in a normal response it runs after WriteDetail. A table that happens to be called Parameters therefore takes the name first, and the workbook ends up with two sheets of the same name. Somebody has to give way, and I want it to be the table, because the parameters sheet is the one with a fixed, predictable name.

For the rows, I split the table over several sheets. Stopping at the limit would be simpler, but it silently loses data, which is worse than a file that will not open. Throwing would be honest, but the header has already gone to the writer by then, and the user still gets nothing. Continuing on another sheet keeps every row in table order, and repeating the headings makes each sheet readable by itself.

So WriteTable becomes a small loop that hands out ranges of rows, and the present body moves to WriteTableSheet, which receives the first row and the number of rows for its sheet. I keep the parameter name rowsCount on purpose: inside that method it now means the rows of this sheet, so the existing row loop stays as it is and only the lookup moves to rows[firstRow + i]. The column types are worked out once per table and passed along, since they cannot differ between its sheets.

Take a table Orders with 70,000 rows. Today it becomes a single sheet with 70,000 data rows under the heading, more than the grid allows. With the new loop the first pass takes Math.Min(70000, 65535), so 65,535 rows, and the second starts at row index 65535 and takes the remaining 4,465. The last row read is index 69999, so nothing is skipped or repeated at the seam.

The boundaries follow from the same arithmetic. With exactly 65,535 rows, firstRow equals totalRows after one pass and there is one full sheet. With 65,536 rows a second sheet holds the single leftover row. A table without rows is the reason for do/while rather than while: today such a table still gets a sheet with its headings, and a loop that tests first would drop it.

The names go through one method, GetSheetName, which is called once per sheet. It replaces the refused characters with an underscore, cuts to 31 characters, trims outer apostrophes, and then adds a number while the name is already taken. That last step also names the continuation sheets: the second request for Orders gives Orders (2) and the third gives Orders (3). I prefer that to a separate naming scheme for continued tables, because two schemes could collide with each other.

Some values make this concrete. A table named Sales/Returns: 2004 is written under exactly that name now, and becomes Sales_Returns_ 2004. MonthlyCustomerOrderSummaryByRegionAndDay has 41 characters and becomes MonthlyCustomerOrderSummaryByRe. If it needs a second sheet, that one is MonthlyCustomerOrderSummary (2), because the base is shortened to make room for the suffix and the result is again 31 characters. A table named Parameters becomes Parameters (2). A plain Orders on a single sheet is still Orders.

Taken names live in a Hashtable with StringComparer.OrdinalIgnoreCase, the collection type WriteParameters already works with. I create it in Start beside the writer, since both belong to one output, and put Parameters in it immediately so that no table can claim the name before WriteParameters runs. That name becomes a constant, so the reserved name and the written name cannot drift apart. Start already has to run before anything else, so this adds no new demand on callers. The configuration class builds the generator from its configuration object, and the constructor keeps its signature.

Cutting a string by length has a trap. If the cut lands between the two halves of a surrogate pair, a lone high surrogate is left, and XmlTextWriter refuses to write that. A long name that is written without an exception today would then fail inside the generator, so the helper steps back one character in that case. Trimming apostrophes comes after the cut, because the cut itself can leave one at the end. A name made only of apostrophes is empty after trimming and falls back to Table.

One order effect is worth accepting. If Orders is split and a later table is really called Orders (2), the continuation sheet gets that name first and the later table becomes Orders (2) (2). Avoiding this would mean collecting the names of all tables before writing the first sheet. The result is unique and valid either way, so I leave it at first come, first served.

Two things remain outside this. Newer Excel versions have many more rows per sheet, so their users also get the split for a large table; the file presents itself as an Excel 2003 workbook, so I hold to that limit and do not guess the reader's version. Excel 2003 also stops at 256 columns, and a wider table is still written as it is. Splitting by columns would separate values from the keys that identify their row, which is a different decision. Anyone who reads the workbook by sheet name will notice adapted names, but only where Excel 2003 would not take the old ones or where a continuation sheet or another adapted name came first.

Tests should pin the seams: tables of 0, 65,535 and 65,536 rows should give one, one and two sheets, each with a heading row, and the rows read back across sheets should equal the table in order. The row count each sheet declares should be checked against the rows it holds. For names, I want cases for each refused character, a name of 32 characters, Orders next to orders, a table called Parameters followed by the real parameters sheet, and a surrogate pair across the cut. A small, ordinary data set should produce the same worksheet XML as before.

@@ -1,7 +1,8 @@
 /*
  * Writes atom results as an Excel 2003 XML Spreadsheet workbook to the context's output stream.
  * Start must run first, because it creates the XML writer every other method uses. A normal
- * response calls WriteHeader, then WriteDetail (one worksheet per table), then WriteParameters (a
+ * response calls WriteHeader, then WriteDetail (one worksheet per table, or several when its rows
+ * do not fit on one, under names Excel accepts), then WriteParameters (a
  * worksheet of parameter values), then WriteFooter, which closes the Workbook element the header
  * opened; End then flushes and closes the writer. WriteTicket and WriteException each write a
  * complete workbook of their own, header to footer. Column styles are chosen from each column's
@@ -26,6 +27,31 @@
 		string extension;
 		string mimeType;
 
+		/// <summary>
+		/// Rows an Excel 2003 worksheet can hold, the heading row included.
+		/// </summary>
+		const int MaxSheetRows = 65536;
+
+		/// <summary>
+		/// Longest worksheet name Excel accepts.
+		/// </summary>
+		const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// Name of the sheet WriteParameters writes. No table sheet may take it.
+		/// </summary>
+		const string ParametersSheetName = "Parameters";
+
+		/// <summary>
+		/// Characters Excel refuses anywhere in a worksheet name.
+		/// </summary>
+		static readonly char[] invalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+		/// <summary>
+		/// Worksheet names already taken in this workbook, as keys. Created in Start.
+		/// </summary>
+		System.Collections.Hashtable sheetNames;
+
 		public ExcelGenerator(GeneratorData generatorData)
 		{
 			ExcelGeneratorData excel = generatorData as ExcelGeneratorData;
@@ -41,6 +67,11 @@
 			// its own line breaks.
 			writer = new XmlTextWriter(context.BaseStream, context.Encoding);
 			writer.Formatting = Formatting.None;
+
+			// Excel compares sheet names without regard to case. The parameters sheet is written
+			// after the tables, so its name is reserved before any of them can take it.
+			sheetNames = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+			sheetNames.Add(ParametersSheetName, null);
 		}
 
 		public override string Extension
@@ -140,7 +171,7 @@
 			System.Collections.Hashtable parametersValues = Context.Parameters.ExecutionCollection;
 
 			writer.WriteStartElement("Worksheet");
-			writer.WriteAttributeString("ss:Name", "Parameters");
+			writer.WriteAttributeString("ss:Name", ParametersSheetName);
 			writer.WriteStartElement("WorksheetOptions");
 			writer.WriteAttributeString("xmlns", "urn:schemas-microsoft-com:office:excel");
 			writer.WriteElementString("ProtectObjects", "False");
@@ -303,20 +334,40 @@
 		}
 
 		/// <summary>
-		/// Writes one worksheet named after the table. Column elements first give each column its
-		/// type's style, then comes a heading row of captions, then one row per data row in table
-		/// order.
+		/// Writes a table as one worksheet, or as several consecutive ones when it has more rows
+		/// than a sheet can hold. Each sheet has its own heading row.
 		/// </summary>
 		private void WriteTable(DataTable table)
 		{
+			string[] columnsTypes = GetColumnTypes(table);
+			int totalRows = table.Rows.Count;
+			// The heading row takes one row of every sheet.
+			int maxDataRows = MaxSheetRows - 1;
+			int firstRow = 0;
+
+			// The body runs at least once, so a table without rows still gets a sheet with its
+			// headings.
+			do
+			{
+				int rowsCount = Math.Min(totalRows - firstRow, maxDataRows);
+				WriteTableSheet(table, columnsTypes, firstRow, rowsCount);
+				firstRow += rowsCount;
+			}
+			while (firstRow < totalRows);
+		}
+
+		/// <summary>
+		/// Writes one worksheet holding rowsCount rows of the table, starting at firstRow, under a
+		/// name derived from the table's. Column elements first give each column its type's style,
+		/// then comes a heading row of captions, then one row per data row in table order.
+		/// </summary>
+		private void WriteTableSheet(DataTable table, string[] columnsTypes, int firstRow, int rowsCount)
+		{
 			int columnsCount = table.Columns.Count;
-			int rowsCount = table.Rows.Count;
 			int i = 0, j = 0;
 
-			string[] columnsTypes = GetColumnTypes(table);
-
 			writer.WriteStartElement("Worksheet");
-			writer.WriteAttributeString("ss:Name", table.TableName);
+			writer.WriteAttributeString("ss:Name", GetSheetName(table.TableName));
 			writer.WriteStartElement("WorksheetOptions");
 			writer.WriteAttributeString("xmlns", "urn:schemas-microsoft-com:office:excel");
 			writer.WriteElementString("ProtectObjects", "False");
@@ -348,7 +399,7 @@
 			DataRowCollection rows = table.Rows;
 			for (i = 0; i < rowsCount; i++)
 			{
-				DataRow row = rows[i];
+				DataRow row = rows[firstRow + i];
 				writer.WriteStartElement("Row");
 				for (j = 0; j < columnsCount; j++)
 				{
@@ -365,6 +416,52 @@
 
 			writer.WriteEndElement();
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Turns a table name into a worksheet name that Excel accepts and that is still free in
+		/// this workbook, and marks it as taken. Orders stays Orders the first time, then becomes
+		/// Orders (2), Orders (3) and so on, which also names the further sheets of a long table.
+		/// </summary>
+		private string GetSheetName(string tableName)
+		{
+			string baseName = tableName;
+			foreach (char invalid in invalidSheetNameChars)
+				baseName = baseName.Replace(invalid, '_');
+
+			// Excel refuses an apostrophe only at either end of the name. The cut comes first
+			// because it can leave one at the end.
+			baseName = CutName(baseName, MaxSheetNameLength).Trim('\'');
+			if (baseName.Length == 0)
+				baseName = "Table";
+
+			string name = baseName;
+			int number = 1;
+			while (sheetNames.ContainsKey(name))
+			{
+				number++;
+				string suffix = " (" + number.ToString() + ")";
+				// The base gives up characters so that the suffix fits within the limit.
+				name = CutName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+			}
+
+			sheetNames.Add(name, null);
+			return name;
+		}
+
+		/// <summary>
+		/// Returns at most maxLength characters from the start of the name. A surrogate pair is
+		/// never split, because the writer rejects half of one.
+		/// </summary>
+		private string CutName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength)
+				return name;
+
+			if (char.IsHighSurrogate(name[maxLength - 1]))
+				maxLength--;
+
+			return name.Substring(0, maxLength);
 		}
 
 		private void WriteCell(string style, string dataType, string value)
